The Templar art list only answers "give me every sheet". A caller that wants one effect's sheets, such as prewarming or checking a single effect, has to walk all 28 pairs and filter them by folder string. The list of effects is also spelled out as nine hand-written loops, which is easy to get out of step. I want the effects kept in one ordered table. Callers should be able to list the effect folders, get one effect's files by folder, and ask whether a folder/file pair belongs to the set. AllFiles must yield exactly what it yields today.

AllFiles is an iterator with nine foreach statements, one per nested effect class. Each reads that class's All array and pairs every entry with the class's Folder constant. The order of the statements sets the order of the output, and the comment counts 28 pairs (2+2+2+8+2+1+2+6+3). That is the only query the class offers. Everything else is the constants themselves, which TemplarActivationVisual, TemplarShellVisual and TrashTalkShoutVisual read directly and TrashTalkShoutVisual uses as a compile-time constant.

The gap is that "which effects exist" and "which files belong to effect X" are not facts the class can report. They exist only as the shape of those nine loops. A caller that knows a folder name such as "berserk" and wants its sheets has to call AllFiles, compare every Key to the folder, and collect the Values. That walks all 28 pairs to get eight. A caller asking whether "ember.png" belongs to "berserk" does the same walk. Nothing can list the nine folders in order at all without deduplicating Keys from AllFiles.

The nine loops are also the maintenance hazard the doc comment already warns about: a new effect class must be added there too, or its files vanish from the prewarm. As long as the list of effects is code rather than data, any new query would need its own copy of those nine lines. Each copy is another place to forget.

So I want a single table, one entry per effect, holding the Folder and the All array in the current order. AllFiles, a folder listing, a per-folder file lookup and a membership check all read that table. The table becomes the one place a new effect class is registered. The warning comment is repeated on the table and names AllFiles and Folders, two of the readers that depend on it.

I choose a private static readonly array of KeyValuePair<string, string[]> for the table. KeyValuePair is already the currency of AllFiles, and System.Collections.Generic is already imported. A Dictionary keyed by folder would make lookups constant-time, but it does not promise enumeration order, and order is the one property AllFiles must keep. Keeping both a dictionary and an ordered list would be two registries for nine entries. A linear scan over nine entries costs nothing worth avoiding.

The table stores references to the All arrays, not copies. Each All field is static readonly, so the reference captured when TemplarVfxArt initialises is the same array AllFiles reads today. Enumeration therefore still sees whatever those arrays hold at the time, and the iterator comment stays true. Initialisation order is safe. Building the table touches each nested class's All, which runs that nested class's field initialiser. The nested classes never refer back to outer statics, so there is no cycle. Reading a const such as TemplarVfxArt.TrashTalk.Folder does not initialise anything, so the callers that use the constants are unaffected. I put the table after the last nested class so the data follows the definitions it names.

AllFiles becomes a nested foreach over the table. It is still an iterator and still reads nothing until enumerated. With the table in the same order as the old loops, the output is unchanged: the first pair is ("templar", "guard_ring.png"), the last is ("trash-talk", "shout_wave.png"), and there are 28 in all. ClassVfxPrewarm returns TemplarVfxArt.AllFiles() as it is, so it gets the same sequence.

The new queries are Folders, FilesIn and Contains. Folders yields each table Key in order: "templar" first, "trash-talk" ninth. FilesIn compares folders with string.Equals and StringComparison.Ordinal. The folder names are lowercase, hyphenated identifiers, and a culture or case-insensitive match would hide a caller's typo instead of surfacing it. That requires using System, which also supplies Array.AsReadOnly and Array.Empty.

FilesIn returns IReadOnlyList<string>. For a known folder it wraps the live All array with Array.AsReadOnly, so a caller cannot cast the result back to string[] and rewrite the shared list. For an unknown folder it returns Array.Empty<string>(), which is immutable anyway. I prefer an empty list over throwing, because the natural use is "prewarm whatever this effect has". An unknown, empty or null folder then quietly does nothing. A null folder simply never matches, since string.Equals with one null side is false.

Contains goes through FilesIn and scans the result ordinally, so its answer is by construction the same as AllFiles'. A file constant declared in a class but left out of All is not contained, just as it is never yielded. That keeps the rule the Templar doc comment states, and I extend that comment to name the new readers of All.

A few examples. Today, finding the Parry sheets means enumerating all 28 pairs and keeping the one whose Key is "parry". With the change, FilesIn("parry") returns a one-element list holding "parry_crescent.png". FilesIn("Parry") returns an empty list because of the ordinal comparison. FilesIn("sweeping-blow") returns six entries ending with "rubble_0.png", "rubble_1.png". Contains("berserk", "ember.png") is true. Contains("sweeping-blow", "ember.png") is false, because that file sits in a different folder.

Some comments become incomplete or misleading and need mending. The file header describes AllFiles walking "the All arrays in a fixed order" and should now say the order lives in the effect table and name the lookups. The AllFiles summary and inline comment say "added here" and "the order of these loops", which would point at loops that no longer exist. The Parry and SweepingBlow comments describe only what AllFiles yields. I extend them to FilesIn, so the "exactly one" and "listed last" remarks also cover the lookup. The Berserk and TrashTalk comments stay true as they are.

Duplicate folders are an edge case. No two effect classes share a Folder today, but if a later class reused one, FilesIn would return the first table entry's files. AllFiles would still yield both sets, and Contains would miss files from the second. I think that is acceptable and would itself be a registration mistake, but a test should pin down that Folders yields distinct values, so the mistake is caught.

Tests should also pin down three more things. AllFiles must still yield exactly the 28 pairs in the current order, compared element by element. For every folder from Folders, FilesIn must equal the AllFiles pairs with that Key, in order. Contains must be true for every AllFiles pair and false for a known file under the wrong folder or a case-shifted folder. Finally, a test should check that casting FilesIn's result to IList<string> and assigning through it throws, so the shared All arrays cannot be rewritten through the lookup.

@@ -1,10 +1,12 @@
 /*
  * Lists the Templar's effect sheets as string constants, one nested class per effect, each pairing
- * a folder name with its file names and an All array of those files. AllFiles walks the All arrays
- * in a fixed order and yields every file paired with its folder, so callers get the whole set
- * without naming each effect. The folder and file names are const, so other code can use them
- * where a constant is required.
+ * a folder name with its file names and an All array of those files. A single effect table, in a
+ * fixed order, pairs each Folder with its All array. AllFiles walks that table and yields every
+ * file paired with its folder, so callers get the whole set without naming each effect, and
+ * Folders, FilesIn and Contains answer per-effect questions from the same table. The folder and
+ * file names are const, so other code can use them where a constant is required.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zalrotro.Presentation.Runtime.Vfx
@@ -16,24 +18,56 @@
     public static class TemplarVfxArt
     {
         /// <summary>
-        /// Every (folder, file) pair in effect order. A new effect class has to be added here as
-        /// well, or its files are left out of the prewarm.
+        /// Every (folder, file) pair in effect order, read from the effect table at the end of this
+        /// class. A new effect class has to be added to that table as well, or its files are left
+        /// out of the prewarm and of the folder lookups below.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> AllFiles()
         {
             // An iterator: nothing is read until the caller enumerates it, and each enumeration
             // walks the All arrays again. With the arrays as shown it yields 28 pairs
-            // (2+2+2+8+2+1+2+6+3). The order of these loops, and of each All array, is the order
-            // the pairs come out in.
-            foreach (string f in Templar.All) yield return new KeyValuePair<string, string>(Templar.Folder, f);
-            foreach (string f in MirrorShield.All) yield return new KeyValuePair<string, string>(MirrorShield.Folder, f);
-            foreach (string f in Sharpen.All) yield return new KeyValuePair<string, string>(Sharpen.Folder, f);
-            foreach (string f in Berserk.All) yield return new KeyValuePair<string, string>(Berserk.Folder, f);
-            foreach (string f in ShieldBlock.All) yield return new KeyValuePair<string, string>(ShieldBlock.Folder, f);
-            foreach (string f in Parry.All) yield return new KeyValuePair<string, string>(Parry.Folder, f);
-            foreach (string f in Cover.All) yield return new KeyValuePair<string, string>(Cover.Folder, f);
-            foreach (string f in SweepingBlow.All) yield return new KeyValuePair<string, string>(SweepingBlow.Folder, f);
-            foreach (string f in TrashTalk.All) yield return new KeyValuePair<string, string>(TrashTalk.Folder, f);
+            // (2+2+2+8+2+1+2+6+3). The order of the effect table, and of each All array, is the
+            // order the pairs come out in.
+            foreach (KeyValuePair<string, string[]> effect in Effects)
+            {
+                foreach (string f in effect.Value) yield return new KeyValuePair<string, string>(effect.Key, f);
+            }
+        }
+
+        /// <summary>
+        /// The effect folders in the order AllFiles walks them, one per effect class.
+        /// </summary>
+        public static IEnumerable<string> Folders()
+        {
+            foreach (KeyValuePair<string, string[]> effect in Effects) yield return effect.Key;
+        }
+
+        /// <summary>
+        /// The files of the effect whose Folder equals <paramref name="folder"/> (ordinal, so case
+        /// matters), in the order of its All array. An unknown folder gives an empty list rather
+        /// than an error. The list is a read-only view of the All array itself, not a copy.
+        /// </summary>
+        public static IReadOnlyList<string> FilesIn(string folder)
+        {
+            foreach (KeyValuePair<string, string[]> effect in Effects)
+            {
+                if (string.Equals(effect.Key, folder, StringComparison.Ordinal)) return Array.AsReadOnly(effect.Value);
+            }
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Whether <paramref name="file"/> is in the All array of the effect in
+        /// <paramref name="folder"/>, both compared ordinally, so it agrees with what AllFiles yields.
+        /// </summary>
+        public static bool Contains(string folder, string file)
+        {
+            IReadOnlyList<string> files = FilesIn(folder);
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (string.Equals(files[i], file, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         /// <summary>Shared Templar pieces: the guard ring and the Shield Wall shell.</summary>
@@ -48,8 +82,8 @@
             public const string WallShell = "wall_shell.png";
 
             /// <summary>
-            /// AllFiles reads only All, so a file constant declared in a class but left out of its
-            /// All array is never yielded.
+            /// AllFiles, FilesIn and Contains read only All, so a file constant declared in a class
+            /// but left out of its All array is never yielded or found.
             /// </summary>
             public static readonly string[] All = { GuardRing, WallShell };
         }
@@ -107,7 +141,8 @@
             public const string ParryCrescent = "parry_crescent.png";
 
             /// <summary>
-            /// Parry has a single sheet, so AllFiles yields exactly one pair for it.
+            /// Parry has a single sheet, so AllFiles yields exactly one pair for it and FilesIn(Folder)
+            /// holds exactly one entry.
             /// </summary>
             public static readonly string[] All = { ParryCrescent };
         }
@@ -133,7 +168,7 @@
 
             /// <summary>
             /// The two rubble variants are listed last, so they are the final SweepingBlow pairs
-            /// AllFiles yields.
+            /// AllFiles yields and the last two entries of FilesIn(Folder).
             /// </summary>
             public static readonly string[] All = { SlashCrescent, ImpactStar, KnockStreak, DustPuff, Rubble0, Rubble1 };
         }
@@ -151,5 +186,23 @@
             /// </summary>
             public static readonly string[] All = { AngerMark, ShoutBubble, ShoutWave };
         }
+
+        /// <summary>
+        /// One entry per effect class, its Folder paired with its All array, in the order AllFiles
+        /// and Folders walk them. The entries hold the All arrays themselves, so the table always
+        /// sees what those arrays hold. A new effect class has to be added here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] Effects =
+        {
+            new KeyValuePair<string, string[]>(Templar.Folder, Templar.All),
+            new KeyValuePair<string, string[]>(MirrorShield.Folder, MirrorShield.All),
+            new KeyValuePair<string, string[]>(Sharpen.Folder, Sharpen.All),
+            new KeyValuePair<string, string[]>(Berserk.Folder, Berserk.All),
+            new KeyValuePair<string, string[]>(ShieldBlock.Folder, ShieldBlock.All),
+            new KeyValuePair<string, string[]>(Parry.Folder, Parry.All),
+            new KeyValuePair<string, string[]>(Cover.Folder, Cover.All),
+            new KeyValuePair<string, string[]>(SweepingBlow.Folder, SweepingBlow.All),
+            new KeyValuePair<string, string[]>(TrashTalk.Folder, TrashTalk.All),
+        };
     }
 }
